Exporting to a ZIP file that already exists throws away the earlier archive before the new one has been written. If writing the new archive then fails, or the user cancels while it is being written, nothing is left at the destination, so a good earlier export is lost. An export that fails or is cancelled should leave the archive that was there before exactly as it was, and should leave no half-written one. The earlier file should only give way to a complete new archive. Once that has happened, a late cancel should no longer undo the export.

The trouble sits in two spots that work together. `CreateZipFile` builds a `DiskFile` on the destination path and, if that file exists, deletes it before the new `ZipArchive` is even created. Later, `Execute` looks at `result.HasError` and `result.IsCancelled` and deletes whatever is at `exportList.ExportFile`. Both steps are meant to keep stale or partial content away from the user, but from the first delete onward the destination holds no finished archive until the new one is fully written.

Take a user who exports to an existing `Packages.zip`. Under the present lines the old file goes first, then the packages are copied into a new archive at the same path. If the cancel button is pressed during that copy, nothing notices until the archive is finished; `Execute` then sees the token, sets `IsCancelled` and deletes the file. The user asked to stop, and the outcome is that yesterday's `Packages.zip` has vanished and nothing stands in its place.

A failure ends the same way. If the target drive fills up while the archive is being written, `CopyFilesTo` probably throws an `IOException`; the catch block deletes the partial file and rethrows, and `Execute` reports `Resources.ExportPackageFailed`. The partial file deserved to go, but the earlier archive went before it, at a moment when nobody could know whether the replacement would succeed. That ordering is the actual defect.

So I want to write the new archive under a different name and let it take the destination name only when it is complete. `CreateZipFile` picks a working path made of the destination's full name, a dot and `Path.GetRandomFileName()`, writes there, checks the token, and only then puts the file in place. With the same `Packages.zip` and a cancel during the copy, the working file is deleted, the method returns `false`, and the original file has not been touched at all.

The obvious alternative is to set the old archive aside first and bring it back when something goes wrong. I reject that because it makes safety depend on recovery code running: if the process dies during the long copy, the user finds no archive under the expected name. Writing elsewhere first means the old file stays put throughout the slow part, and only the short final step touches it.

Where the working file lives matters too. The temporary export folder looks tempting, since it is cleaned up anyway, but that folder is the very source that `CopyFilesTo` copies recursively, so the archive would sit inside its own input. It may also be on another drive, which would turn the final step into a copy that can itself fail half way. A neighbour of the destination is on the same volume, so the last step is a rename.

For that last step I distinguish two cases. With no file at the destination, `File.Move` is enough. With one there, I use `File.Replace` with a backup path rather than a delete followed by a move, because the delete would reopen a smaller version of the same hole. `File.Replace` can, in rare cases, fail after it has already moved the old file to the backup name, so on an `IOException` I move the backup home if the destination is empty, and rethrow. `ignoreMetadataErrors` is `true`, because failing to merge attributes is no reason to refuse a good archive.

Cancellation needs one clear decision point. The token is checked inside `CreateZipFile`, after the archive is written and before it is put in place. `Execute` keeps its own check for the message and the flag, but only acts when `archiveInPlace` is `false`. A cancel that arrives after the swap is too late: the old archive is already gone, so deleting the new one would recreate precisely the loss I am removing. Such an export counts as finished. An error combined with a cancel still sets both flags, since `archiveInPlace` stays `false` when the call throws.

With that in place, the delete in `Execute` has to disappear entirely. If it stayed, it would now hit the earlier archive, because a failed or cancelled run leaves exactly that file at the destination. The partial file no longer needs it either, since the working file is removed in a `finally` for any kind of exception. The present catch handles only `IOException` and relies on the caller for the rest.

Moving the clean-up outward has another benefit. Today the catch sits inside the `AutoBatchUpdate` block, so it deletes the file while the batch is still open, and an error raised when the batch closes is not seen by it at all. In the new shape the writing is its own method, `WriteArchive`, and the `finally` in `CreateZipFile` runs only after that method, including its `using` block, has ended. The removal therefore comes after the library has had its last chance to write.

Deleting leftovers must not change the outcome. If the working file is still locked by a virus scanner, an exception from the `finally` would replace the real reason for the failure, and a locked backup would turn a good export into a reported error. `DeleteLeftover` therefore ignores `IOException` and `UnauthorizedAccessException`. The price is that a stray file with a random suffix can stay next to the archive in that case, which I find better than a misleading result. `File.Delete` is silent about a file that does not exist, so the success path needs no extra check.

`CreateZipFile` is public, so I keep it callable as it is today: the token is an optional last parameter, and the return type becomes `bool`, which a caller that ignores the result does not notice. A call without a token uses one that can never be cancelled, so it always ends in a replaced archive or an exception. The completion message and the value of 100 in `Execute` are still reported as before, because their behaviour after an error is a separate matter.

Some costs are real. The old and the new archive exist side by side for a while, so the destination drive needs room for both, and the working path is a few characters longer than the destination, which matters only close to the path limit. I also rely on the library having closed the file once the batch ends; the present code already deletes the archive right after that point, so this probably holds. Whether the library creates a file at all for an empty source folder still has to be checked, because the final move needs one.

A test should put a file with known bytes at the destination and pin three outcomes. With a token that is already cancelled, `CreateZipFile` returns `false`, the bytes are unchanged and no neighbour with a random suffix remains. With a source file held open exclusively, so that copying it fails, the exception surfaces and the bytes are again unchanged. With a clean run, it returns `true`, the destination opens as the new archive and no backup is left. A fourth case without an earlier file covers the plain move.

@@ -104,12 +104,13 @@
                     if (this.ExportPackages(progress, exportList, cancellationToken, out int numberOfExportedPackages))
                     {
                         // The archive is built only when every package was exported; a false
-                        // result from ExportPackages leaves no archive and reports no completion
+                        // result from ExportPackages writes no archive and reports no completion
                         // message.
+                        bool archiveInPlace = false;
                         try
                         {
                             // create zip-archive
-                            this.CreateZipFile(exportList.ExportFile, exportList);
+                            archiveInPlace = this.CreateZipFile(exportList.ExportFile, exportList, cancellationToken);
                         }
                         catch (Exception clusterException)
                         {
@@ -121,23 +122,13 @@
                             result.HasError = true;
                         }
 
-                        // Cancellation is checked again after zipping because the archive can be
-                        // finished while a cancel was requested, and that archive must not be
-                        // kept.
-                        if (cancellationToken.IsCancellationRequested)
+                        // A cancel counts only until the new archive is in place. After that the
+                        // earlier archive is gone, so the new one is kept and the export is
+                        // finished.
+                        if (!archiveInPlace && cancellationToken.IsCancellationRequested)
                         {
                             progress?.Report(new ProgressMessage(Resources.ExportCancelled));
                             result.IsCancelled = true;
-                        }
-
-                        // A failed or cancelled export deletes the partial archive so no
-                        // incomplete ZIP stays at the destination.
-                        if (result.HasError || result.IsCancelled)
-                        {
-                            if (exportList.ExportFile.Exists)
-                            {
-                                exportList.ExportFile.Delete();
-                            }
                         }
 
                         // This completion line is reported even after an error or a cancel, with
@@ -183,6 +174,51 @@
                 // The true argument deletes the folder recursively, since it still holds the
                 // exported package files.
                 exportList.TemporaryExportDictionary.Delete(true);
+            }
+        }
+
+        /// <summary>Gives a completed archive its final name, replacing an earlier one.</summary>
+        /// <param name="workingPath">The path of the completed archive.</param>
+        /// <param name="destinationPath">The path the archive is to be found at.</param>
+        private static void PutArchiveInPlace(string workingPath, string destinationPath)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                File.Move(workingPath, destinationPath);
+                return;
+            }
+
+            string previousPath = destinationPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Replace(workingPath, destinationPath, previousPath, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the earlier archive was already renamed, so it
+                // gets its name back.
+                if (!File.Exists(destinationPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, destinationPath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>Deletes a file that is no longer needed, if that is possible.</summary>
+        /// <param name="path">The path of the file.</param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A locked leftover must neither fail the export nor hide the original error.
             }
         }
 
@@ -427,11 +463,17 @@
         }
 
         /// <summary>
-        /// Create zip-archive from exported packages.
+        /// Create zip-archive from exported packages. An existing destination file is replaced
+        /// only by a complete archive.
         /// </summary>
         /// <param name="destinationFile">The destination file.</param>
         /// <param name="exportList">The export list.</param>
-        public void CreateZipFile(FileInfo destinationFile, IPackageExportList exportList)
+        /// <param name="cancellationToken">A token that keeps the new archive from being put in place.</param>
+        /// <returns><c>true</c> if the new archive is in place, <c>false</c> if cancelled.</returns>
+        public bool CreateZipFile(
+            FileInfo destinationFile,
+            IPackageExportList exportList,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Validate parameter
             if (exportList == null)
@@ -457,13 +499,34 @@
                 viewFile.CopyTo(viewFileDestination);
             }
 
-            // Any old archive is deleted first so the new archive does not start from existing
-            // content.
-            AbstractFile destination = new DiskFile(Path.Combine(destinationFile.FullName));
-            if (destination.Exists)
-            {
-                destination.Delete();
-            }
+            // The archive is written next to the destination, so an earlier archive survives a
+            // failure or a cancel and the final step is only a rename on the same volume.
+            string workingPath = destinationFile.FullName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteArchive(workingPath, tempPath);
+
+                // This is the last point at which a cancel can leave the earlier archive alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                PutArchiveInPlace(workingPath, destinationFile.FullName);
+                return true;
+            }
+            finally
+            {
+                DeleteLeftover(workingPath);
+            }
+        }
+
+        /// <summary>Writes the content of a folder to a new archive.</summary>
+        /// <param name="archivePath">The path of the archive, which must not exist yet.</param>
+        /// <param name="tempPath">The folder to read from.</param>
+        private static void WriteArchive(string archivePath, string tempPath)
+        {
+            AbstractFile destination = new DiskFile(archivePath);
 
             // Xceed ZipArchive needs a "AbstractFile" object to create a new
             // archive, so we need to convert a FileInfo instance to such an object.
@@ -474,22 +537,8 @@
             using (new AutoBatchUpdate(archive))
             {
                 AbstractFolder source = new DiskFolder(tempPath);
-                try
-                {
-                    // Recursively copy files and subdirectories content of a the temporary directory.
-                    source.CopyFilesTo(archive, true, true);
-                }
-                catch (IOException)
-                {
-                    // Only IO errors remove the partial archive here before being rethrown; other
-                    // errors leave it to the caller.
-                    if (File.Exists(destinationFile.FullName))
-                    {
-                        File.Delete(destinationFile.FullName);
-                    }
-
-                    throw;
-                }
+                // Recursively copy files and subdirectories content of a the temporary directory.
+                source.CopyFilesTo(archive, true, true);
             }
         }
     }
